Pressing the Android back button while the input box is open makes the popup disappear but leaves the code that asked the question waiting forever, because no answer is ever delivered. Back should count as Cancel: the popup goes away and the caller gets an empty string. The box must answer only once, even if back is pressed while it is already closing after OK or Cancel. Rebuilding the popup's layout while it is open, as hot reload does, must not strand a waiting caller either. OK and Cancel keep their present answers.

The input box promises its caller one thing: whoever awaits isComplete eventually gets a string. Today only two pieces of code keep that promise, the click handlers of the OK and Cancel buttons. Each disables the page, awaits PopAsync and then calls SetResult, with the entry's text or with an empty string. Any other way for the popup to vanish leaves the source pending.

The back button is such a way. The constructor sets CloseWhenBackgroundIsClicked to false, and the comment above it reasons that the answer therefore comes from OK or Cancel. That setting covers taps on the dimmed background only. On Android, Mopups passes a back press to the top popup page through OnBackButtonPressed, and unless the page reports the press as handled, it removes the popup itself. Nothing in that path touches isComplete. ShareSource.cs constructs an InputBox_Page and awaits popup.isComplete.Task, so that await never resumes, and whatever the user was doing stops silently with no popup left on screen.

A second path loses the answer in the same manner. Build assigns a fresh TaskCompletionSource every time it runs, and the comment on the field says so openly: only the most recent source receives a result. If the layout is rebuilt while a caller is already waiting, which is what hot reload is for, the caller holds the Task of the old source while the buttons complete the new one. This mostly hurts during development, but it breaks the same promise, and a cure for the back button that still completes the wrong source would be only half a cure.

For the back button I want Cancel semantics, not a blocked key. Simply returning true from OnBackButtonPressed would also prevent the hang, but the user would press back and see nothing happen, which is odd on Android. Cancel already has a defined answer, the empty string, and callers must cope with it today, so back can reuse it without giving them a new case. Completing the source from OnDisappearing is another option, but that callback may fire for reasons other than removal, and I would have to check each of them before trusting it to mean that the user gave up.

Once there are three ways to close, the closing sequence belongs in one place. I give the page a CloseWith method that takes the answer, and OK, Cancel and back all go through it. It keeps the order the handlers have now: disable the page, await the animated pop, then set the result, so a caller resumes only after the popup is off the screen. It is async void, as the lambdas passed to OnClicked effectively are, so a failure in PopAsync surfaces as it does now instead of being lost in a task that nobody observes.

The new path needs a guard of its own. Setting IsEnabled to false is enough to ignore a second button tap, but it does not stop a hardware back press. Without more care, OK followed by back during the animation would call PopAsync twice, which could fail or take away a popup underneath, and the second SetResult would throw because the source is already complete. So a private isClosing flag is set by the first request, and any later one returns at once. OnBackButtonPressed still returns true in that case, which keeps Mopups from starting a pop of its own while ours is running.

In Build, creating the source only when the field is still null solves the rebuild problem. One instance of the page asks one question, so one source per instance is the right lifetime. The field remains public and keeps its type, and the await at the end of Build simply waits on the same task again after a rebuild.

Two inputs show the difference. Suppose the default value is "A12" and the user presses back. Under the present code the popup goes away and isComplete.Task stays pending for good; afterwards the task completes with "". Now suppose the user taps OK with "A12" in the entry: both versions yield "A12". If back follows that OK while the popup is still animating out, the first request wins and the caller still receives "A12", not an empty string.

One small shift comes with the shared method: the text is read when OK is tapped and passed along, whereas the handler now reads it after the pop has finished. Since the page is disabled in between, I expect no practical difference, and the text at the moment of the tap is what the user confirmed anyway.

A test with a fake IPopupNavigation should pin down that back completes the task with an empty string and reports the press as handled, that OK followed by back pops once and keeps the entry's text, and that calling Build again leaves the same isComplete instance in place. Several comments describe two exits or a source replaced on each build, so they have to be reworded to stay true.

@@ -2,7 +2,8 @@
  * Shows a modal popup that asks for one line of text. The constructor stores the caption, prompt,
  * default text, maximum length, case mode and password flag, and Build lays out a frame from them.
  * Callers get the answer by awaiting isComplete, which Build creates. OK removes the popup and
- * completes it with the entry's text, and Cancel removes it and completes it with an empty string.
+ * completes it with the entry's text. Cancel and the back button remove it and complete it with an
+ * empty string. The popup answers once: after the first of these, the others do nothing.
  */
 using SolviRix.HH.ANDROID.Resources.Styles;
 using SolviRix.HH.ANDROID.Source.Components;
@@ -23,10 +24,16 @@
     private readonly IPopupNavigation popupService;
     IResourcesService resources;
     /// <summary>
-    /// Null until Build runs. Each call to Build replaces it with a new source, and the button
-    /// handlers read the field at click time, so only the most recent source receives a result.
+    /// Null until Build runs. The first call to Build creates it and later calls, such as those of
+    /// hot reload, keep it, so a caller that is already awaiting it still receives the result.
     /// </summary>
     public TaskCompletionSource<string> isComplete;
+
+    /// <summary>
+    /// Set by the first button tap or back press. IsEnabled stops the buttons but not the back
+    /// button, so CloseWith checks this flag before it removes the popup.
+    /// </summary>
+    private bool isClosing;
 
     private string Message, Caption, Prompt, DefaultValue;
     /// <summary>
@@ -44,8 +51,9 @@
         this.popupService = popupService;
         this.resources = resources;
 
-        // Tapping the dimmed background does not close the popup, so the answer comes from OK or
-        // Cancel rather than an outside tap.
+        // Tapping the dimmed background does not close the popup, so the answer comes from OK,
+        // Cancel or the back button rather than an outside tap. This setting does not cover the
+        // back button; OnBackButtonPressed does.
         CloseWhenBackgroundIsClicked = false; 
         this.BackgroundColor(AppColors.PopupBackground);
 
@@ -61,9 +69,9 @@
 
     async public void Build()
     {
-        // Created before any button exists, so neither handler can complete a stale or null
-        // source.
-        isComplete = new TaskCompletionSource<string>();            
+        // Created before any button exists, so no handler can meet a null source. A rebuild keeps
+        // the source it finds, because a caller may already be awaiting it.
+        isComplete ??= new TaskCompletionSource<string>();
 
         // The entry shares row 1 with the prompt label, and typing stops at DataLen characters.
         MyEntry textEntry = new("Giris") { MaxLength = DataLen };
@@ -81,14 +89,39 @@
                     new MyLabel("Prompt").Text(Prompt).FontSize(16).HorizontalOptions(LayoutOptions.Center).VerticalOptions(LayoutOptions.Center).Row(1).Column(0).ColumnSpan(2),
                     textEntry.Row(1).Column(0).ColumnSpan(2).Text(DefaultValue).IsPassword(IsPassword).TextTransform(CharCase == 1 ? Microsoft.Maui.TextTransform.Uppercase : CharCase == 2 ? Microsoft.Maui.TextTransform.Lowercase : Microsoft.Maui.TextTransform.Default),
                     new Button().Text(resources.GetMessage("btnOk")).FontSize(16).Row(2).Column(0).HeightRequest(50).BackgroundColor(AppColors.BtnOk).ImageSource(new FontImageSource { FontFamily = "FAS", Glyph = AppIcons.btnOk })
-                    .OnClicked(async (e, args) => { IsEnabled = false; await popupService.PopAsync(true); isComplete.SetResult(textEntry.Text); }),
+                    .OnClicked((e, args) => CloseWith(textEntry.Text)),
                     new Button().Text(resources.GetMessage("btnCancel")).FontSize(16).ImageSource(new FontImageSource { FontFamily = "FAS", Glyph = AppIcons.btnCancel }).HeightRequest(50).Row(2).Column(1).BackgroundColor(AppColors.BtnCancel)
-                    .OnClicked(async (e, args) => { IsEnabled = false; await popupService.PopAsync(true); isComplete.SetResult(""); })
+                    .OnClicked((e, args) => CloseWith(""))
                     ));
 
-        // Build is async void, so callers await isComplete; it waits here until OK or Cancel sets
-        // the result, and each handler disables the popup (a second tap is ignored) and removes it
-        // before setting it.
+        // Build is async void, so callers await isComplete; it waits here until CloseWith sets the
+        // result for OK, Cancel or the back button.
         await isComplete.Task;
     }
+
+    /// <summary>
+    /// The back button counts as Cancel. Returning true reports the press as handled; otherwise
+    /// Mopups would remove the popup itself and isComplete would never receive a result.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        CloseWith("");
+        return true;
+    }
+
+    /// <summary>
+    /// The one way out of the popup: disables it, removes it and then hands the answer to the
+    /// caller, who therefore resumes only after the popup is gone.
+    /// </summary>
+    private async void CloseWith(string answer)
+    {
+        // A back press can still arrive while the popup animates out; the first answer stands.
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        IsEnabled = false;
+        await popupService.PopAsync(true);
+        isComplete.SetResult(answer);
+    }
 }
